When a label is deleted, its serial number counters stay in the shared counter file for good. Nothing can clear them, including counters for fields that were renamed or removed. An administrator needs a way to drop every counter kept for one label.

Today every serial counter is stored in one shared dictionary under a key built from the label's Id and the upper-cased field name. The class can read counters with Next and NextAll, advance them with Reserve, and overwrite one with Set. It cannot remove anything. Once a label has printed, its keys stay in the file even after the label is deleted. Renaming a serial field has the same effect: the old key is left behind, because Key only builds keys for names the label has now. The file only grows.

I want one operation that removes every counter belonging to a label. I could loop over doc.Fields, filter to serial fields and remove Key(doc, field) for each, the way Reserve does. That would miss keys left by renamed or removed fields, and those are exactly the stray ones. So I match on the label's part of the key instead. I move the "{Id:N}/" part into its own helper and have Key build on it, which keeps one definition of the key shape. Key's output stays the same, so existing saved files still match: a label with Id g and field "No" still gives "g/NO". The removal runs through Update, so it holds the same exclusive lock as Reserve and cannot interleave with a print.

An example: a label whose field "No" has Start 100 and Step 2 reserves 10 labels, which leaves the counter at 120. After forgetting the label, Next for that field returns Start again, so 100. Counters of other labels are untouched, because their keys start with a different Id. I match with an ordinal StartsWith because keys are written with invariant upper-casing and the Id in "N" format, which has no mixed case. I collect the matching keys into a list before removing them so the dictionary is not changed while it is being enumerated.

Like Set, this can give numbers out twice if it is used on a label that is still in use, so the summary says so. Tests should cover these points: after a reserve and a forget, Next returns Start. Another label's counter keeps its value. A key left by a removed field is also gone. Forgetting a label that has no counters changes nothing else in the file.

@@ -35,6 +35,25 @@
                 f => counters.TryGetValue(Key(doc, f),
                     out var next) ? next : Settings(f).Start,
                 StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Remove every counter kept for one label, also those of
+    /// fields it no longer has - for when the label is deleted. Like Set,
+    /// only for an administrator, as a label still in use starts again at
+    /// Start and can give the same number out twice.</summary>
+    public void Forget(LabelDocument doc)
+    {
+        var prefix = Prefix(doc);
+
+        Update(counters =>
+        {
+            foreach (var key in counters.Keys
+                .Where(k => k.StartsWith(prefix, StringComparison.Ordinal))
+                .ToList())
+            {
+                counters.Remove(key);
+            }
+        });
     }
 
     /// <summary>
@@ -87,7 +106,10 @@
         => field.Serial ?? new SerialSettings();
 
     private static string Key(LabelDocument doc, DataField field)
-        => $"{doc.Id:N}/{field.Name.ToUpperInvariant()}";
+        => $"{Prefix(doc)}{field.Name.ToUpperInvariant()}";
+
+    private static string Prefix(LabelDocument doc)
+        => $"{doc.Id:N}/";
 
     private Dictionary<string, long> Read()
     {
